When several wizards fail during one save, new, copy or paste, the user gets a separate modal error box for each, and every box holds up the remaining wizards until it is closed. Validation has the opposite fault: the first wizard that throws ends it, so later wizards are never asked and function blocks already selected by rejecting wizards are lost. Let every pass finish first, then report all failures together, naming each failed wizard. A single failure should read as it does today. Validation must still end in an exception when any wizard failed, and vetoes must keep working.

The hook methods for save, new, copy and paste all handle a failing wizard the same way: the catch block inside the loop calls CustomMessageBox.Show with the exception text and wizard.Name, and the loop moves on. The intent is right, because one broken wizard does not silence the others. The box sits in the middle of the pass, though. It is probably modal, given its close-only window type, so the next wizard does not hear about the operation until somebody dismisses it.

With one failure that is a small nuisance. With several it becomes a chain of boxes, each naming one wizard and none hinting that more will follow. CallSavedHook makes this likely rather than exotic. The separate copy made by Serialize and Deserialize is built inside the try, and when building it throws, selraTorElements stays null and the next wizard tries again. A configuration that cannot make the round trip therefore fails once per wizard, probably with the same message every time.

ValidateByWizards goes wrong in the other direction. Its catch wraps the exception and throws from inside the loop, so wizards later in the order are never validated. The subBlockList gathered so far is dropped too, because the tree refresh comes after the loop. That sits badly with the summary on the method, which says the loop does not stop at the first rejection precisely so that every rejecting wizard can contribute its blocks.

Both faults have the same root: a failure is dealt with at the moment it happens instead of when the pass is over. So I want one small collector, used by all these loops, that remembers the wizard name and the exception and is asked for a report at the end. I make it a private nested class, WizardFailures, since nothing outside the editor needs it.

The other way the code suggests is a single generic dispatcher that owns the loop, the try and the catch, with each hook passed in as a delegate. I decide against it. The loops differ in what a false return or an exception means, and the dispatcher would need flags for that. It would also need to read Name through a type parameter, and whether the hook interfaces share a base that declares Name still has to be checked. Leaving the loops in place keeps wizard.Name bound exactly as it is now.

The report has two shapes. For exactly one failure, Show passes the same arguments as the present call: ex.Message, ex.ToString() and the wizard name as title. Users who meet one broken wizard see the same box, only after the pass. For more than one, the title is the list of names, the message has one paragraph per distinct exception message with the names in front of it, and the details carry the full text of every exception. Grouping by message is what keeps the failed round trip readable.

Take a save with three hook wizards called Alpha, Beta and Gamma, where Alpha and Gamma both throw with the message "Disk full". Under the present lines Alpha's box opens first, Beta's Saved runs only after it is closed, and then Gamma's box opens with the same words. Under the new lines all three wizards are called without a pause, and one box titled "Alpha, Gamma" follows. Its message is "Alpha, Gamma:" and, on the next line, "Disk full", while its details hold both stack traces.

CallNewHook needs a little more care because it can leave early. Today a false return exits the method directly from inside the loop. If I kept that and put the report after the loop, a failure before the veto would vanish. So the veto sets a local result and breaks, the report runs, and the method returns the result. An exception still does not cancel anything, and wizards after the veto are still not asked. The code that opens an empty editor tests this return value, so it gets the same answer as now.

For validation I keep the exception as the outcome. The save path tests the boolean from ValidateByWizards, and returning false for a crashed wizard would pass a fault off as an ordinary rejection, while returning true would be worse. The catch therefore only records the failure. After the loop and the tree refresh the method throws, using the same leading text from Module.bp and the same two line breaks before the names.

With one failing wizard, the thrown exception has the same message and the same inner exception as today. With two or more, the message ends in the comma-separated names and the inner exception is an AggregateException holding all of them in order. A caller that shows ex.ToString() then gets everything. One that inspects the inner exception's type would notice the difference, but only where a second failure was previously never reached.

A concrete case: Alpha rejects the configuration and selects one block, Beta throws, and Gamma rejects and selects another block. Now the method throws at Beta, Gamma is not asked, and the tree is not refreshed. Afterwards Gamma is asked as well, UpdateFunctionBlockCatalogueTreeView receives both blocks, diagramView.Changing ends up true, and only then does the exception naming Beta reach the caller. The refresh on the failing path is a visible change and a wanted one, since those blocks are what the user has to look at.

Some edges remain. If reading wizard.Name itself throws inside a catch, that exception leaves the method as it does today, and now any failures already collected go unreported with it. I accept that, because a wizard whose name cannot be read is broken beyond what this report is for. Likewise, if the tree refresh throws, its exception hides the collected ones. Two wizards with the same name appear once in the list of names, but both exceptions stay in the details.

The comments have to follow. The header says that an exception is shown in a box titled with that wizard's name, which is only true for a single failure once this is in place. It should also say that the Before hooks still report on their own and that validation throws at the end. The summary of ValidateByWizards gains a sentence on failing wizards, and the remark in its catch about later wizards not being validated must go.

Tests should pin down the order first: with a failing wizard ahead of a working one, the working one is called before any box appears. They should also cover a single failure giving the unchanged title and message, two equal messages merging into one paragraph, and a failure followed by a veto in CallNewHook giving both a report and false. For validation, the cases are one failure with an unchanged inner exception, two failures with an AggregateException, and blocks from wizards on either side of a failing one reaching the tree before the throw.

@@ -1,8 +1,11 @@
 /*
  * Passes editor events (save, new, copy, paste, validation) to the loaded wizard objects in
  * Wizards that implement the matching hook interface, and loads wizard objects from assembly
- * files. Each Call method walks Wizards.Values, filtered by interface type. An exception from a
- * wizard is shown in an error box titled with that wizard's name. The New hook and the Before
+ * files. Each Call method walks Wizards.Values, filtered by interface type. Exceptions from the
+ * Saved, New, Copy and Paste hooks are collected and shown in one error box after the loop, titled
+ * with the names of the failed wizards. The Before hooks stop at the first exception and show it
+ * at once. ValidateByWizards asks every wizard and then throws if any of them failed. The New hook
+ * and the Before
  * hooks can cancel the operation by returning false. LoadWizard keeps successfully loaded wizards
  * in Wizards and records failed file names in RecentNames, so those names are skipped on later
  * calls.
@@ -23,6 +26,89 @@
     public partial class ConfigEditor : UserControl
     {
 
+        #region WIZARD FAILURES
+
+        /// <summary>
+        /// Collects the exceptions that wizards throw during one pass over Wizards, so that the
+        /// pass can finish before anything is reported. Failures keep the order in which they
+        /// happened.
+        /// </summary>
+        private sealed class WizardFailures
+        {
+            private readonly List<KeyValuePair<string, Exception>> items = new List<KeyValuePair<string, Exception>>();
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// The names of all failed wizards, separated by commas. With one failure this is just
+            /// the name of that wizard.
+            /// </summary>
+            public string Names
+            {
+                get { return JoinNames(items); }
+            }
+
+            public void Add(string wizardName, Exception exception)
+            {
+                items.Add(new KeyValuePair<string, Exception>(wizardName, exception));
+            }
+
+            /// <summary>
+            /// Returns the exception itself if there is only one, otherwise an AggregateException
+            /// that holds all of them. Must not be called without a failure.
+            /// </summary>
+            public Exception ToException()
+            {
+                if (items.Count == 1)
+                {
+                    return items[0].Value;
+                }
+                return new AggregateException(items.Select(i => i.Value));
+            }
+
+            /// <summary>
+            /// Shows all failures in one error box. Does nothing if no wizard failed.
+            /// </summary>
+            public void Show()
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                if (items.Count == 1)
+                {
+                    var ex = items[0].Value;
+                    CustomMessageBox.Show(WindowType.CLOSE, HeaderImage.ERROR, ex.Message, ex.ToString(), items[0].Key, false, true);
+                    return;
+                }
+
+                var separator = Environment.NewLine + Environment.NewLine;
+
+                // Wizards that failed with the same message share one paragraph. This happens, for
+                // example, when the copy for the Saved hook cannot be built for any of them.
+                var message = String.Join(separator, items
+                    .GroupBy(i => i.Value.Message)
+                    .Select(g => JoinNames(g) + ":" + Environment.NewLine + g.Key));
+
+                // The details are not grouped, because the stack traces can differ.
+                var details = String.Join(separator, items
+                    .Select(i => i.Key + ":" + Environment.NewLine + i.Value.ToString()));
+
+                CustomMessageBox.Show(WindowType.CLOSE, HeaderImage.ERROR, message, details, Names, false, true);
+            }
+
+            private static string JoinNames(IEnumerable<KeyValuePair<string, Exception>> failures)
+            {
+                return String.Join(", ", failures.Select(f => f.Key).Distinct());
+            }
+        }
+
+        #endregion
+
         #region EVENT HANDLER
 
       
@@ -33,6 +119,7 @@
             // by all of them. If building it throws, it stays null and the next wizard tries
             // again.
             SelraTorElements selraTorElements = null;
+            var failures = new WizardFailures();
             foreach (IElementHooks wizard in Wizards.Values.OfType<IElementHooks>())
             {
                 try
@@ -45,16 +132,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing wizard only produces an error box, and the loop goes on with the
-                    // next wizard.
-                    CustomMessageBox.Show(WindowType.CLOSE, HeaderImage.ERROR, ex.Message, ex.ToString(), wizard.Name, false, true);
-                }
-            }
+                    // A failing wizard is only remembered here, and the loop goes on with the next
+                    // wizard. No error box holds up the wizards that still have to be told.
+                    failures.Add(wizard.Name, ex);
+                }
+            }
+
+            failures.Show();
         }
 
         
         public bool CallNewHook()
         {
+            var result = true;
+            var failures = new WizardFailures();
             foreach (IElementHooks wizard in Wizards.Values.OfType<IElementHooks>())
             {
                 try
@@ -64,16 +155,20 @@
                     // false return does.
                     if (!wizard.New(elements))
                     {
-                        return false;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    CustomMessageBox.Show(WindowType.CLOSE, HeaderImage.ERROR, ex.Message, ex.ToString(), wizard.Name, false, true);
-                }
-            }
-            return true;
+                        result = false;
+                        break;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(wizard.Name, ex);
+                }
+            }
+
+            // Also reached after a veto, so failures that happened before it are still reported.
+            failures.Show();
+            return result;
         }
 
         public bool CallCopyBeforeHook(SelraTorElements original, IEnumerable<DesignItem> selectedDesignItems)
@@ -104,6 +199,7 @@
 
         public void CallCopyHook(SelraTorElements source, IEnumerable<DesignItem> selectedDesignItems)
         {
+            var failures = new WizardFailures();
             foreach (ICopyPasteHooks wizard in Wizards.Values.OfType<ICopyPasteHooks>())
             {
                 try
@@ -113,9 +209,11 @@
                 }
                 catch (Exception ex)
                 {
-                    CustomMessageBox.Show(WindowType.CLOSE, HeaderImage.ERROR, ex.Message, ex.ToString(), wizard.Name, false, true);
-                }
-            }
+                    failures.Add(wizard.Name, ex);
+                }
+            }
+
+            failures.Show();
         }
 
         public bool CallPasteBeforeHook(SelraTorElements target, SelraTorElements clone)
@@ -142,6 +240,7 @@
 
         public void CallPasteHook(PasteResult result)
         {
+            var failures = new WizardFailures();
             foreach (ICopyPasteHooks wizard in Wizards.Values.OfType<ICopyPasteHooks>())
             {
                 try
@@ -150,16 +249,19 @@
                 }
                 catch (Exception ex)
                 {
-                    CustomMessageBox.Show(WindowType.CLOSE, HeaderImage.ERROR, ex.Message, ex.ToString(), wizard.Name, false, true);
-                }
-            }
+                    failures.Add(wizard.Name, ex);
+                }
+            }
+
+            failures.Show();
         }
 
 
         /// <summary>
         /// Returns false if any catalogue wizard rejects the configuration. The loop does not stop
         /// at the first rejection, so every rejecting wizard can still add its selected function
-        /// blocks.
+        /// blocks. A wizard that throws does not stop the loop either. Once all wizards were asked
+        /// and the catalogue tree is refreshed, one exception naming every failed wizard is thrown.
         /// </summary>
         public bool ValidateByWizards()
         {
@@ -175,6 +277,11 @@
             // Create list for all function blocks selected by the wizards
             //
             var subBlockList = new List<SelraTorFunctionBlock>();
+
+            //
+            // Wizards that could not validate at all
+            //
+            var failures = new WizardFailures();
 
             foreach (var wizard in Wizards)
             {
@@ -218,10 +325,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the hook methods, this method rethrows the exception, wrapped with a
-                    // message from Module.bp and the wizard name. Later wizards are then not
-                    // validated.
-                    throw new Exception(Module.bp<string>(659491921u) + Environment.NewLine + Environment.NewLine + (fbw?.Name ?? String.Empty), ex);
+                    // The exception is kept until the loop is done, so later wizards are still
+                    // validated and can add their function blocks.
+                    failures.Add(fbw?.Name ?? String.Empty, ex);
                 }
             }
 
@@ -240,6 +346,14 @@
                 diagramView.Changing = true;
             }
 
+            // Unlike the hook methods, this method throws instead of showing an error box, with a
+            // message from Module.bp and the names of the failed wizards. A configuration that a
+            // wizard could not check is neither accepted nor rejected.
+            if (failures.Count > 0)
+            {
+                throw new Exception(Module.bp<string>(659491921u) + Environment.NewLine + Environment.NewLine + failures.Names, failures.ToException());
+            }
+
             return result;
 
         }
